The tests for SelectedDatabase all work on the one shared Instance, but they leave whatever database they chose behind, so code that runs later in the same process can find a database selected that it never asked for. The checks for "nothing selected" are also weak: they can pass when nothing was selected to begin with, so they do not prove that a selection is really cleared or replaced. Every test should start from a known state, show an actual change in the outcome, and leave the shared instance with no database selected. No existing check may be lost.

The fixture talks to SelectedDatabase.Instance directly, and that object outlives each test. Every test assigns DatabaseInfo before it calls anything, and the header comment draws comfort from that: no test relies on state left by another. That is true as far as it goes, but it covers only the way in. Nothing cleans up on the way out, and nothing says what the instance held before the assignment.

The way out is the plainer fault. The test for a set database assigns a DSNConnectionInfo whose DSN is "a", and so does the last test for CreateDatabaseInfo. When either one finishes, the singleton still holds that object. Any other fixture in the same process that touches Instance then sees a selected database it did not choose, and whether it does depends on run order. I have not checked which other fixtures do so; the leak is a fault of this one either way.

The way in is subtler. The null test assigns null and expects IsSet to be false. If it runs first, DatabaseInfo is probably null already, so the assignment goes from null to null. A setter that ignored null would still satisfy the assertion. Run after the set-database test, the same lines would catch that defect. The strength of the check therefore hangs on order, which is exactly what the header says the fixture avoids. The empty-info test and the null case of CreateDatabaseInfo share the weakness.

I want both ends handled around every test. A setup method selects a complete DSNConnectionInfo with the values "v" to "z", and a teardown method assigns null. NUnit runs the teardown after a failed assertion too, which a trailing cleanup statement inside each test would not give me. The attributes come from NUnit.Framework, already imported, so no new dependency appears.

One alternative is to remember what the instance held and put it back. That means reading DatabaseInfo, while the tests only ever assign it, and it would also hand on any selection that some earlier fixture leaked. Null is a value the fixture already assigns, and it already expects IsSet to be false afterwards, so clearing to null gives a plain end state I can rely on. Should another fixture turn out to depend on a selection made elsewhere, that dependency is better made explicit there.

A filled starting state has a cost I must deal with. The test that expects IsSet to be true would become hollow, because the setup alone already satisfies it. So that test first assigns null, confirms that IsSet is false, and only then assigns its own info. The three "nothing selected" tests go the other way: they confirm the filled state first, through IsSet or a non-null CreateDatabaseInfo, and then clear it or swap in the empty object.

Take the null test with a setter that silently drops null. Under the present lines, on a fresh instance holding null, IsSet gives false and the test passes. Under the new lines the instance starts with DSN "v", IsSet gives true, the null is dropped, IsSet still gives true, and the final assertion fails as it should. With a correct setter the sequence is true and then false, and the test passes.

The field-copy test gains something similar. It calls CreateDatabaseInfo once while the earlier selection is active, then assigns the info with DSN "a" and goes on as before. If CreateDatabaseInfo kept its first result, it would hand back "v" where "a" was just selected. Because the setup values differ from the test's own, a stale result cannot pass for a fresh one; reusing "a" in the setup would hide that mistake. The header already says the fields are copied into a new object, so this asks nothing new of the class.

The header comment has to change with the rest, since its closing sentence would no longer describe how the fixture guards its state. It should say that the instance is shared, that a known database is selected before each test and cleared after it, and that each test changes the selection itself. Every existing assertion stays, and the test names stay too, so any filter by name keeps working. What the fixture should pin down afterwards is transitions in both directions, set to unset and unset to set, whatever the order of the run.

@@ -1,8 +1,9 @@
 /*
  * Tests SelectedDatabase.Instance. IsSet is false when DatabaseInfo is null or a default
  * DSNConnectionInfo, and true when all five fields are filled. CreateDatabaseInfo returns null
- * without info and otherwise copies the fields into a new object. Each test assigns DatabaseInfo
- * itself before calling, so none relies on state left by another test.
+ * without info and otherwise copies the fields into a new object. The instance is shared, so a
+ * known database is selected before each test and cleared after it. Each test changes that
+ * selection itself, so none relies on state left by another test and none leaves any behind.
  */
 using GalraNo.Interfaces.AgentsConfigUpgrade;
 using GalraNo.Interfaces.AgentsConfigUpgrade.Contracts;
@@ -13,9 +14,33 @@
     [TestFixture]
     internal class TestSelectedDatabase
     {
+        [SetUp]
+        public void SetUp()
+        {
+            // These values differ from the ones used in the tests, so a result that still
+            // reflects this earlier selection can be told apart.
+            SelectedDatabase.Instance.DatabaseInfo = new DSNConnectionInfo
+                                                         {
+                                                             DSN = "v",
+                                                             Database = "w",
+                                                             Password = "x",
+                                                             Server = "y",
+                                                             Username = "z"
+                                                         };
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // The instance outlives this fixture, so do not leave a database selected.
+            SelectedDatabase.Instance.DatabaseInfo = null;
+        }
+
         [Test]
         public void Test_Is_Set_Returns_False_With_Null_Database_Info()
         {
+            Assert.IsTrue(SelectedDatabase.Instance.IsSet());
+
             SelectedDatabase.Instance.DatabaseInfo = null;
             Assert.IsFalse(SelectedDatabase.Instance.IsSet());
         }
@@ -23,6 +48,8 @@
         [Test]
         public void Test_Is_Set_Returns_False_With_Empty_Database_Info()
         {
+            Assert.IsTrue(SelectedDatabase.Instance.IsSet());
+
             // A DSNConnectionInfo with no fields set counts as not set, just like null.
             SelectedDatabase.Instance.DatabaseInfo = new DSNConnectionInfo();
             Assert.IsFalse(SelectedDatabase.Instance.IsSet());
@@ -31,6 +58,10 @@
         [Test]
         public void Test_Is_Set_Returns_True_With_Set_Database_Info()
         {
+            // Clear the selection made in SetUp, which would satisfy the last check by itself.
+            SelectedDatabase.Instance.DatabaseInfo = null;
+            Assert.IsFalse(SelectedDatabase.Instance.IsSet());
+
             SelectedDatabase.Instance.DatabaseInfo = new DSNConnectionInfo
                                                          {
                                                              DSN = "a",
@@ -45,6 +76,8 @@
         [Test]
         public void Test_Create_Database_Info_With_Null()
         {
+            Assert.IsNotNull(SelectedDatabase.Instance.CreateDatabaseInfo());
+
             SelectedDatabase.Instance.DatabaseInfo = null;
             Assert.IsNull(SelectedDatabase.Instance.CreateDatabaseInfo());
         }
@@ -52,6 +85,10 @@
         [Test]
         public void Test_Create_Database_Info()
         {
+            // Create once from the selection made in SetUp, so a result kept from that call
+            // fails the assertions below.
+            Assert.IsNotNull(SelectedDatabase.Instance.CreateDatabaseInfo());
+
             // Each field gets a distinct value, so any assertion below fails if a field is copied
             // into the wrong property.
             SelectedDatabase.Instance.DatabaseInfo = new DSNConnectionInfo
